When choosing what to put on a player, the only stat text an equip can give is its own absolute values: "HP:120 ATK:30 DEF:10" plus its effect bonuses. To see whether a candidate is better than what is already worn, the player has to read two texts and subtract them mentally, effect percentages included. Equip should also be able to describe itself relative to another equip, showing each stat together with how much it goes up or down, and each effect bonus by its change. An empty slot should work too, counting everything from zero. The existing stat text must stay exactly as it is.

Right now `ToStringValue(bool withEffect)` builds a single string from the enhanced base stats and, if asked and if an effect is present, appends one `Bonus` fragment per effect field. `Bonus` hides zero values and writes every other value as " label+N%", rounding `value * 100`. That works for a shop listing, where `PurchasableTgl` shows it next to the price, but an equip has no way to say how it compares with another one. When a player is picking gear, what they want to know is the difference: does this sword give more ATK than the one I'm holding, and what do I lose in effect bonuses?

The comparison fits in this class because it depends on the same pieces the class already owns: `EnhancedHP`, `EnhancedATK` and `EnhancedDEF` (base stats scaled by `Enhance`), and the `Effect` with its ten bonus fields. Putting the subtraction in a UI script would mean copying the label list and the enhanced-stat logic a second time. I plan to add a public `ToStringCompare(Equip current, bool withEffect)` next to `ToStringValue`, with the same `withEffect` switch so the two are used the same way.

The output for the base stats stays close to the existing text, so a reader recognises it: each stat still appears as "HP:" followed by its absolute enhanced value, and then, only if it changes, a signed difference in brackets. With this equip at HP 120, ATK 30, DEF 10 and the current one at HP 100, ATK 35, DEF 10, the result is "HP:120(+20) ATK:30(-5) DEF:10". For the same pair, `ToStringValue(false)` gives "HP:120 ATK:30 DEF:10" today and will still give that. A zero difference has no bracket, matching how `Bonus` already leaves out zero bonuses.

For effects I only show the change, not absolute values next to changes. Ten labels, each with a value and a delta, would make the line too long, and the absolute effect text is still available from `ToStringValue(true)`. The change does need a sign in both directions, though. `Bonus` always writes a literal "+" before the rounded number, so a negative delta would come out as " ATK+-5%". I don't want to change `Bonus`: an effect with a negative field would then render differently in the existing text, and that text has to stay the same. So I add a sibling, `SignedBonus`, which writes "+" only for positive values and lets a negative number keep its own minus sign. Zero is still skipped, and the rounding is the same `System.Math.Round(value * 100)`.

The ten effect labels and their order are currently hard-coded in one long concatenation inside `ToStringValue`. Writing that list a second time for the comparison would let the two drift apart, for example if a field is added to one and not the other. Instead I move the list into two static helpers. `EffectLabels()` returns the labels in the current order: "HP", "ATK", "DEF", then the localized "EF_GUARD", "EF_EVADE", "EF_CRITDMG", "EF_CRIT", "EF_DROP", "EF_EXP", "EF_MONEY". `EffectValues(Effect)` returns the matching values as a float array. `ToStringValue` then loops over both and calls `Bonus` exactly as before. The fragments, their order, the skipping of zeros and the `withEffect && effect != null` guard are all the same, so the shop text is character-for-character identical. The values go into a `float[]` because `Bonus` already takes a float for every one of these fields, so they must convert implicitly.

I also considered keeping a lambda per field and passing selectors around. That is heavier than this file's style, which is plain properties and string building, and parallel arrays are easy to read here. The cost is that the two helpers must be kept in the same order. I put them next to each other at the end of the class so that is obvious.

An empty slot is a real case, not just defensive code. A player with nothing in the boots slot should still see the candidate as a gain. So `current` may be null, and then every stat counts from zero: HP 120 against nothing gives "HP:120(+120)". For effects, `EffectValues(null)` returns an all-zero array. This also covers an equip that exists but has no effect, since `current.effect` or this item's own `effect` can be null after `FindEffectById` when loading a save. With `withEffect` true and both effects null, every delta is zero and nothing is appended. This is different from `ToStringValue`, which skips the whole effect section when `effect` is null. In the comparison a missing effect on this side should still show the bonuses being lost from `current`. If this equip has no effect and the current one has ATK 0.15, the text gets " ATK-15%".

Float arithmetic needs some care. Equal fields subtract to exactly zero, so unchanged bonuses disappear as they should. Unequal ones may leave a small remainder, such as 0.15f − 0.2f ≈ −0.05000001, but the rounding after multiplying by 100 cleans that up to " ATK-5%". A difference too small to survive the rounding would print "+0%" or "-0%". That is the same limit `Bonus` already has for tiny positive values, so I leave it alone.

I am not deciding here which item counts as "current". That belongs to the caller, most likely the UI looking up the equip worn in the same `Player.BodyParts` slot through the inventory. `Equip` has no access to players. The method only formats the comparison, the same way `ToStringValue` only formats a single item. No stored field changes, so the save layout read and written through `ES2UserType_Equip` is untouched, and the class comment only needs a mention of the new comparison text.

Tests should check that `ToStringValue(true)` gives identical output before and after the move to the helper arrays, for an effect with several non-zero fields and one with all zeros. For the comparison they should check the bracket rules: positive, negative and zero differences, with the example above giving exactly "HP:120(+20) ATK:30(-5) DEF:10". A null `current` should give all "(+N)" brackets when the stats are non-zero. The effect deltas should show both signs, a gain written as " ATK+5%", a loss as " ATK-15%", and no fragment when both sides are equal or both effects are null. `withEffect` false should leave out the effect fragments completely.

@@ -3,7 +3,8 @@
  * fields, while name, image, base stats, price, kind and category are filled from the equip
  * database row, either when the item is created or after a save is loaded by ID. Enhanced stats,
  * coloured names, stat text and the stone yield from breaking the item down are all computed from
- * those fields.
+ * those fields. A comparison text shows how this equip's stats and effect bonuses differ from
+ * another equip, or from an empty slot.
  */
 using UnityEngine;
 using Google2u;
@@ -84,18 +85,47 @@
     public string ToStringValue(bool withEffect) {
         string str = "HP:" + EnhancedHP + " ATK:" + EnhancedATK + " DEF:" + EnhancedDEF;
         if (withEffect && effect != null) {
-            LocalizeMgr l = LocalizeMgr.instance;
-            str += Bonus("HP", effect.HP) + Bonus("ATK", effect.ATK) + Bonus("DEF", effect.DEF)
-                + Bonus(l.Get("EF_GUARD"), effect.Guard) + Bonus(l.Get("EF_EVADE"), effect.Evade)
-                + Bonus(l.Get("EF_CRITDMG"), effect.CritDmg) + Bonus(l.Get("EF_CRIT"), effect.CritPercent)
-                + Bonus(l.Get("EF_DROP"), effect.Drop) + Bonus(l.Get("EF_EXP"), effect.Exp)
-                + Bonus(l.Get("EF_MONEY"), effect.Money);
+            string[] labels = EffectLabels();
+            float[] values = EffectValues(effect);
+            for (int i = 0; i < labels.Length; i++) {
+                str += Bonus(labels[i], values[i]);
+            }
         }
         return str;
     }
+
+    //今の装備と比べた表示
+    public string ToStringCompare(Equip current, bool withEffect) {
+        // current is null when the slot is empty; every stat is then compared with zero.
+        // HP 120 against 100 shows "HP:120(+20)"; an unchanged stat shows no bracket.
+        int hp = current == null ? 0 : current.EnhancedHP;
+        int atk = current == null ? 0 : current.EnhancedATK;
+        int def = current == null ? 0 : current.EnhancedDEF;
+        string str = "HP:" + EnhancedHP + Diff(EnhancedHP - hp)
+            + " ATK:" + EnhancedATK + Diff(EnhancedATK - atk)
+            + " DEF:" + EnhancedDEF + Diff(EnhancedDEF - def);
+        if (withEffect) {
+            // Effects are listed by their change only: ATK 0.15 against 0.2 becomes " ATK-5%".
+            string[] labels = EffectLabels();
+            float[] mine = EffectValues(effect);
+            float[] theirs = EffectValues(current == null ? null : current.effect);
+            for (int i = 0; i < labels.Length; i++) {
+                str += SignedBonus(labels[i], mine[i] - theirs[i]);
+            }
+        }
+        return str;
+    }
+    string Diff(int d) {
+        return d == 0 ? string.Empty : "(" + (d > 0 ? "+" : "") + d + ")";
+    }
+
     string Bonus(string label, float value) {
         // Zero bonuses are skipped; an ATK bonus of 0.15 becomes " ATK+15%".
         return value == 0 ? string.Empty : " " + label + "+" + System.Math.Round(value * 100) + "%";
+    }
+    string SignedBonus(string label, float value) {
+        // Like Bonus, but a loss keeps its own minus sign instead of showing "+-".
+        return value == 0 ? string.Empty : " " + label + (value > 0 ? "+" : "") + System.Math.Round(value * 100) + "%";
     }
 
     //装備を分解したときのエンハンス素材の数
@@ -104,4 +134,17 @@
         // the multiplier.
         return (int)rarity * (1 + Enhance) * MagicNum.EnhanceStoneNeedMultiplier;
     }
+
+    // Effect bonuses in display order, matching EffectLabels; a missing effect counts as all zero.
+    static float[] EffectValues(Effect e) {
+        if (e == null) {
+            return new float[10];
+        }
+        return new float[] { e.HP, e.ATK, e.DEF, e.Guard, e.Evade, e.CritDmg, e.CritPercent, e.Drop, e.Exp, e.Money };
+    }
+    static string[] EffectLabels() {
+        LocalizeMgr l = LocalizeMgr.instance;
+        return new string[] { "HP", "ATK", "DEF", l.Get("EF_GUARD"), l.Get("EF_EVADE"), l.Get("EF_CRITDMG"),
+            l.Get("EF_CRIT"), l.Get("EF_DROP"), l.Get("EF_EXP"), l.Get("EF_MONEY") };
+    }
 }
